The native imports in AutoTran repeat themselves. Every one spells out the same library file name, and every one states an entry point that is just the method's own name again. Rollback and Cancel also have the same shape, with the explanation for their fixed return value written in only one of them and pointing at the other. Please tidy this so each fact is stated once and a library rename or a new import touches as little as possible. Nothing may change for callers: same native functions, same results, same public members.

The import section of AutoTran declares eight native functions, and each declaration carries a DllImport attribute with two strings. The first is the library file name, identical in all eight. The second is an EntryPoint that, in every case, is letter for letter the name of the extern method beneath it. So the library name is written eight times, and each function name is written twice within two or three lines.

That repetition has a cost, because nothing checks these strings at compile time. If the library were renamed and one of the eight were missed, the class would still build, and the missed function would fail only when it was first called. A typo in one EntryPoint behaves the same way. For something like AutoTranFail, which probably runs only on an error path, that is a poor moment to find out.

For the library name, a private constant in the class is enough. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not. I call it LibraryName and put it at the head of the imports that use it. Sibling wrappers probably repeat the same file name, and one shared constant for all of them is conceivable, but that would mean a new type and changes across several classes. A private constant settles this class by itself and does not get in the way of a wider step later.

For the entry points, I rely on the documented default: when EntryPoint is absent, the name of the method is used. Take AutoTranCommit. Today the attribute says "AutoTranCommit" and the method is called AutoTranCommit, so the import binds to that export. Without the argument the compiler records the method name as the import name, which is again AutoTranCommit. The same holds for the other seven, since I compared each pair and none of them differs. No other DllImport option is set on any of them, so calling convention and character set stay at the defaults they have now.

The consequence is that a method name now decides the binding. Someone who renames an extern method for style would silently point it at a different export. That was not so while the entry point was explicit, so it deserves a sentence where a reader will meet it. I add that to the comment at the top of the class, next to the remark about how disposal finds its function.

AutoTranDeleteInstance needs particular care, because the base class finds it through its Destructor attribute. Moving all the imports into a nested class would be a common way to tidy them, but a lookup on the wrapper type would then probably miss the deleter and disposal would break. So all eight stay where they are, the deleter keeps both its name and its Destructor attribute, and only the DllImport line above it gets shorter.

The second repetition is in Rollback and Cancel. Each passes the wrapper to one native function that returns void, then returns true. The reason for the constant true sits in a comment inside Rollback, which adds that Cancel does the same. Somebody reading Cancel alone sees an unexplained true, and somebody changing Cancel could easily leave that comment false.

I give the shared shape a small private method, EndWith, which takes the native call as an Action of IntPtr, invokes it with the wrapper and returns true. The explanation becomes its summary, so it covers both users equally. Having Cancel call Rollback is not an option, because they reach different native functions. Making the two methods void would be more honest about what they know, but Transaction returns the result of both, so the bool has to stay.

Behaviour through the helper is the same. For a wrapper holding some pointer p, Rollback today converts the wrapper to p, calls AutoTranFail with p and returns true. Afterwards it hands AutoTranFail to EndWith, which performs the same conversion when it invokes the delegate, calls AutoTranFail with p and returns true. Cancel follows the same path with AutoTranCancel. If the conversion or the native call throws, the exception still leaves before any value is returned. The only extra cost is a small delegate per call, which is negligible for something that happens once at the end of a transaction.

I leave two things alone on purpose. Commit has its own marshalling attribute on the return value, while AutoTranGetTranNotes also returns bool and has none. Whether that matters depends on the native signature, which still has to be checked, and changing it would alter marshalling rather than remove repetition. I also keep Commit out of EndWith, since it returns a real result and an error. The shortened DllImport lines do take tabs like the declarations below them, in place of their present spaces.

A test worth having would reflect over the non-public static methods of the class, read the DllImport attribute of each and assert that there are eight, all naming the same library and each with an entry point equal to its method name. That should hold both before and after, which makes it a good guard for this change. With the native library available, a second check would roll back one transaction and cancel another and expect true from each, and dispose both so that the deleter is exercised too.

@@ -3,6 +3,9 @@
  * size and reset calls to the native library. It passes the wrapper itself, which converts to its
  * native pointer. Disposal goes through the base class, which finds AutoTranDeleteInstance by its
  * Destructor attribute.
+ *
+ * Each import has exactly the name of the native function it binds to, so none of them states an
+ * entry point. Renaming an import therefore changes what it binds to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,30 +18,35 @@
 	{
 		#region Native Functions
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranCreateInstance")]
+		/// <summary>
+		/// The native library that every import below is bound to.
+		/// </summary>
+		private const string LibraryName = "Evernote.NativeCore.dll";
+
+		[DllImport(LibraryName)]
 		static extern IntPtr AutoTranCreateInstance(IntPtr enBase);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranDeleteInstance")]
+		[DllImport(LibraryName)]
 		[Evernote.Core.Base.Destructor]
 		static extern void AutoTranDeleteInstance(IntPtr instance);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranCommit")]
+		[DllImport(LibraryName)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		static extern bool AutoTranCommit(IntPtr instance, out ENError error);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranFail")]
+		[DllImport(LibraryName)]
 		static extern void AutoTranFail(IntPtr instance);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranCancel")]
+		[DllImport(LibraryName)]
 		static extern void AutoTranCancel(IntPtr instance);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranSize")]
+		[DllImport(LibraryName)]
 		static extern uint AutoTranSize(IntPtr instance);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranReset")]
+		[DllImport(LibraryName)]
 		static extern void AutoTranReset(IntPtr instance);
 
-        [DllImport("Evernote.NativeCore.dll", EntryPoint = "AutoTranGetTranNotes")]
+		[DllImport(LibraryName)]
 		static extern bool AutoTranGetTranNotes(IntPtr tran, out IntPtr updatedNotes, out int count);
 		#endregion
 
@@ -63,15 +71,21 @@
 
 		public bool Rollback()
 		{
-			AutoTranFail(this);
-			// The native fail call reports nothing, so true is returned unconditionally; Cancel
-			// does the same.
-			return true;
+			return EndWith(AutoTranFail);
 		}
 
 		public bool Cancel()
 		{
-			AutoTranCancel(this);
+			return EndWith(AutoTranCancel);
+		}
+
+		/// <summary>
+		/// Ends the transaction through a native call that reports nothing, so true is returned
+		/// unconditionally.
+		/// </summary>
+		private bool EndWith(Action<IntPtr> nativeEnd)
+		{
+			nativeEnd(this);
 			return true;
 		}
 
